Someone building an action cell gets both the command's caption and its image whenever they give neither. An empty caption leaves just the image, but the cell comes out blank if the command has no image. Nothing a caller passes can leave the image out, because a missing symbol always means the command's own. Let callers ask for a caption-only or an image-only cell when creating one. An image-only cell that ends up with no symbol should show the command's caption instead. Explicit captions and symbols must still be used as given, and existing calls must give the same cells as today.

The constructor settles two things when a cell is given a command: the caption and the symbol. The caption is the caller's, or the command definition's CellCaption if the caller's is null. The symbol is the caller's, or the command image if the caller's is null and IsCommandImageFallbackEnabled is true. Both defaults are sensible, but they come as a pair, and a caller who wants only one of them has no clean way to say so.

The two halves are not equally stuck. For the caption, null means "take the command's" and an empty string means "none", so a caller can already blank it. For the symbol, null is the only thing a caller can pass without having a symbol, and it means "take the command's". The one switch that turns the image off is a protected virtual property, so leaving out a picture takes a subclass. That is too much ceremony for a choice about a single cell.

Blanking the caption by hand also has a trap. Take a command whose cell caption is "Jump back" and which has no image. With an empty caption and no symbol, the present lines settle on an empty caption and a null symbol, so the cell has nothing to show. The caller would have to look up the command's image first to avoid that, and this lookup is exactly what the constructor already does for them. The safe version of "image only" therefore belongs here, where both results are known.

I want one optional constructor argument with three values: caption and image, caption only, image only. Two booleans would also do it, but they allow a fourth combination, neither caption nor image, which nobody needs and which I would then have to define. Making the protected property settable from outside is no better: it is read during construction, so a value set afterwards comes too late, and it belongs to subclasses as a statement about their kind of cell, not about one call.

The argument should govern only what is filled in from the command definition. If a caller passes a caption and also asks for image only, the caption stays, because the class already promises that explicit values win and I do not want an option that silently discards an argument. The subclass property keeps its say too: the image is taken only if the caller has not excluded it and the property allows it. So a caller can narrow what a subclass permits but cannot switch back on an image that the subclass has turned off.

Working through the "Jump back" command, this time with an image: by default the new lines give the caption "Jump back" and the image, as now. With caption only they give "Jump back" and a null symbol, where today a null symbol argument always ends in the image unless a subclass objects. With image only they give an empty caption and the image. For the same command without an image, image only finds no symbol and keeps "Jump back", so the cell stays readable. An explicit symbol counts as the picture, so image only with a caller's own symbol and no caption also leaves the caption empty.

Order matters a little. The caption is assigned before the symbol today, and the property is read only when no explicit symbol was given. I keep both facts, since a subclass override runs in the middle of this and may look at state that is already set. That is why the caption is first settled as before and then blanked once the symbol is known, instead of moving the symbol up. The blanking uses an empty string, not null, because CreateWriteCellTextAction already passes an empty caption to this constructor, so that value is known to be acceptable.

For compatibility the argument goes last and defaults to caption and image. The calls in CreateSidebarViewModel pass up to six positional arguments and GridTemplateFactory passes two, so they bind as they do now and get the same result, as do the subclasses that chain to this constructor. I nest the new type in the class, since it means nothing apart from this action and a nested name is less likely to collide with something in the wider namespace. The header comment and the one on the property need to mention the caller's choice as well.

Tests should pin each of the three choices for a command with an image, image only for a command without one, and image only in a subclass that turns the fallback off, which must keep the caption. They should also check that an explicit caption survives image only and an explicit symbol survives caption only. One thing still has to be checked: that the definition's Image is really null when a command has no picture, and not some placeholder symbol, because keeping the caption depends on it.

@@ -4,7 +4,9 @@
  * settles the caption and symbol. An explicit caption wins over the command definition's cell
  * caption. An explicit symbol wins over the command image, which is used only when
  * IsCommandImageFallbackEnabled allows it. Subclasses override that property to turn the fallback
- * off or limit it.
+ * off or limit it. A caller can narrow what is taken from the command definition for a single cell
+ * by passing a CommandDefaults value, to get a cell with only the caption or only the image.
+ * Explicit values are used whatever that choice is.
  */
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Grids.Storage.Grid3.Grids;
@@ -20,6 +22,20 @@
 {
     public class CreateActionCellAction : GridEditAction, ICreateCellAction
     {
+        // What the cell takes from the command definition where no caption or symbol is given.
+        public enum CommandDefaults
+        {
+            // The command's caption, and its image where IsCommandImageFallbackEnabled allows it.
+            CaptionAndImage,
+
+            // The command's caption, and never its image.
+            CaptionOnly,
+
+            // The command's image without its caption. If the cell would end up with no symbol at
+            // all, it gets the command's caption after all rather than coming out blank.
+            ImageOnly
+        }
+
         private readonly Command _command;
         private readonly CellContentViewModel _contentViewModel;
         private readonly CellVisibility _visibility;
@@ -29,11 +45,23 @@
         protected string Caption { get; set; }
         public Command Command => _command;
 
+        // Whether this kind of cell may use the command image when no symbol is given. The caller's
+        // CommandDefaults can rule the image out as well, but cannot bring it back when this is
+        // false.
         protected virtual bool IsCommandImageFallbackEnabled => true;
 
         private readonly GridSetStyleViewModel _style;
 
-        public CreateActionCellAction(CellViewModelBase cell, Command command, string caption = null, ISymbol symbol = null, GridSetStyleViewModel style = null, string language = null)
+        // commandDefaults limits only what is filled in from the command definition. An explicit
+        // caption or symbol is used as given.
+        public CreateActionCellAction(
+            CellViewModelBase cell,
+            Command command,
+            string caption = null,
+            ISymbol symbol = null,
+            GridSetStyleViewModel style = null,
+            string language = null,
+            CommandDefaults commandDefaults = CommandDefaults.CaptionAndImage)
         {
             _cell = cell;
             // Set before IsCommandImageFallbackEnabled is read below, because a subclass override
@@ -49,7 +77,18 @@
                 var commandImageAndCaption = new CommandDefinitionViewModel(_command.CommandDefinition, language);
 
                 Caption = caption ?? commandImageAndCaption.CellCaption;
-                _symbol = symbol ?? (IsCommandImageFallbackEnabled ? commandImageAndCaption.Image : null);
+                _symbol = symbol ??
+                    (commandDefaults != CommandDefaults.CaptionOnly && IsCommandImageFallbackEnabled
+                        ? commandImageAndCaption.Image
+                        : null);
+
+                // Decided only once the symbol is known, so that a command without an image, or a
+                // subclass that turns the image off, still leaves the cell with a caption.
+                if (commandDefaults == CommandDefaults.ImageOnly && caption == null && _symbol != null)
+                {
+                    Caption = string.Empty;
+                }
+
                 _style = style;
             }
 
